The score view gives the current game part and the event time as two unrelated values, and the time is a raw nullable duration. Any screen that wants a line such as "2nd Half 67:05" has to join them itself, decide what to do when one is missing, and stop a match clock from turning into hours after sixty minutes. Offer that line ready for display on the team score view model, with a way to tell whether there is anything to show. Once the final score is shown, the clock should no longer appear. Existing properties must keep returning what they return today.

At present GamePart and EventTimer are plain pass-throughs: each hands on what Read returns for the matching model member, GamePart as a string and EventTimer as a TimeSpan?. Nothing here combines them, so the knowledge of how a match clock should look has no home. A view that binds straight to EventTimer gets the default TimeSpan rendering, which is an elapsed duration and not a sports clock.

Take a game part of "2nd Half" and a timer of one hour, seven minutes and five seconds. Today the two properties give "2nd Half" and a TimeSpan that prints as "01:07:05", and the reader has to convert that to the sixty-seventh minute. With the new GameProgress property the same input gives "2nd Half 67:05". If IsFinalScoreVisible is true for the same values, the result is just "2nd Half", because a clock next to a settled score suggests that play is still going on.

I put this on TeamScoreInfoViewModel and not in a view-side converter, because the decision needs three values that already meet here: the part, the timer and the settlement flag. Changing EventTimer itself into a string would be shorter, but it would break whoever binds to it as a duration. ITeamScoreInfoViewModel lives elsewhere, so the new members are reachable through the concrete class, or through binding by name, until someone chooses to extend the interface. I also considered basing the rule on Status, but these lines say nothing about which EventStatus values mean that play has stopped, whereas IsFinalScoreVisible already states what I need.

GameProgress goes through the existing properties, so every value still arrives by way of Read. I fetch all three at the start of the getter before any branching. Read probably does more than return a value, such as tracking what a view depends on, and if so a timer skipped on one pass could be missed later. Reading everything each time costs little and avoids resting on that detail, which still has to be checked in the base class.

The clock formatting sits in a small private helper that returns null when there is no usable time. Minutes must not wrap at sixty, so the Minutes component alone is wrong: it would give 7 for the example above. TotalMinutes is a double, and truncating it could in principle land one below a whole minute, so I divide Ticks by TimeSpan.TicksPerMinute, which stays in integers. Both parts are padded to two digits with the invariant culture, so forty-five seconds reads "00:45" and fractions of a second are dropped. This needs System.Globalization among the usings.

The awkward inputs are the missing ones. With a timer but no game part, the line is only the clock, with no leading space. With a part but no timer, it is only the part. With neither, it is an empty string and never null, so IsGameProgressVisible can simply test the length and a view can hide the row. A blank part counts as missing. A negative timer, which might stand for a countdown before the start, has no sensible minutes and seconds form here, so I leave the clock out and do not print odd signs. A timer of zero is a real value and gives "00:00".

Tests should pin the one-hour example at "2nd Half 67:05", the same input with the settlement flag set, each of the two values missing alone, both missing with the visibility property false, a negative timer, and zero. An exact sixty minutes giving "60:00" guards the integer division. It is also worth asserting that EventTimer and GamePart still return their values unchanged when the final score is visible, since only the combined line hides the clock. The header comment gets a sentence about the new line, because it describes what the score view offers.

@@ -2,10 +2,12 @@
  * Wraps bet-info data for display as a fixed title and text pair, and as a team score view that
  * takes its values from an ITeamScoreInfoModel. The team view models are built once in the
  * constructor. Most other score properties go through the base Read method on every access. A
- * missing second team marks the score as an outright.
+ * missing second team marks the score as an outright. The game part and the event time are also
+ * offered as one display line, which leaves out the clock once the final score is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALVITIA.Betting.MyBetsV2.Models.Bets;
 using ALVITIA.Foundation.Core;
@@ -57,9 +59,46 @@
         public EventStatus Status => Read<EventStatus>(_teamScoreInfoModel.Status);
         public string GamePart => Read<string>(_teamScoreInfoModel.GamePart);
         public TimeSpan? EventTimer => Read<TimeSpan?>(_teamScoreInfoModel.EventTime);
+
+        /// <summary>
+        /// Game part and clock as one line, for example "2nd Half 67:05". A missing value is left
+        /// out, and the result is empty, never null, when there is nothing to show.
+        /// </summary>
+        public string GameProgress
+        {
+            get
+            {
+                // All values are read before branching, so each access goes through the same reads.
+                var gamePart = GamePart;
+                var eventTimer = EventTimer;
+                var isFinalScore = IsFinalScoreVisible;
+
+                var clock = isFinalScore ? null : FormatClock(eventTimer);
+                if (string.IsNullOrWhiteSpace(gamePart))
+                {
+                    return clock ?? string.Empty;
+                }
+
+                return clock == null ? gamePart : $"{gamePart} {clock}";
+            }
+        }
+
+        public bool IsGameProgressVisible => GameProgress.Length > 0;
         public string Description => _teamScoreInfoModel.Description;
         public bool IsOutright => Team2 == null;
         public bool IsFinalScoreVisible => Read<bool>(_teamScoreInfoModel.IsSettlementScore);
         public bool IsScoresVisible => Read<bool>(_teamScoreInfoModel.IsScoresVisible);
+
+        private static string FormatClock(TimeSpan? eventTimer)
+        {
+            if (eventTimer == null || eventTimer.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A match clock keeps counting minutes after 59 instead of switching to hours.
+            var minutes = eventTimer.Value.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, eventTimer.Value.Seconds);
+        }
     }
 }
